In the steel tension brace calculation, a side whose foundation symbol has no matching list row gets 0 for all four horizontal distances, even when the user has entered a beam width for that side. B and D should follow the entered beam width in that case, on both left and right, so the input is not silently ignored. A and C stay 0, and so does everything when no width is entered.

When no list row is found for a side, the present branch writes 0 to A, B, C and D and looks at nothing else. That is reasonable for A and C, which need section sizes that only the row can supply. It is too blunt for B and D. K holds an entered beam width for each side, in HIDARI_HARI_HABA_METER and MIGI_HARI_HABA_METER, and half of that width is enough to settle both distances. As it stands, the user's number disappears without a trace, and a zero distance goes forward into whatever steel calculation reads these values.

I keep the rule where it already lives and call getCalTetsuTnbB and getCalTetsuTnbD from the missing-row branch, passing the side's code, the width and null for the row. Writing the halving directly into the branch would be shorter, but it would also have to repeat the exception that code C gives 0 for D, and the two versions could drift apart. The null argument is safe only because I make the calls when the width is nonzero, the case in which these helpers take half the width and leave the row alone. That property now matters, so I state it in a comment beside the first pair of calls, and it should be checked again whenever either helper changes.

Take a left side with code D, a beam width of 0.6 and no row. Today dT_L_TnbA, dT_L_TnbB, dT_L_TnbC and dT_L_TnbD are all 0. Afterwards B and D are both 0.3, while A and C remain 0. With code C and the same width, B becomes 0.3 and D stays 0. If the width is null or 0, the inner else assigns 0 to B and D, so the outcome is the same four zeros as now.

The right side has the same gap and gets the same treatment with its own code and width; fixing only one side would make the result depend on which end of the member lacks a row. I considered estimating A and C from the beam width as well, but that width says nothing about the first section width or the heights, so any figure there would be invented. The existing comment saying that a missing row zeroes all four values stops being true, so it has to be reworded too.

The visible effect is limited to sides with a nonzero beam width and no row: B, and D unless the code is C, stop being 0, and figures derived from them probably move as well. Tests should pin down code D with width 0.6, code C with the same width, and a null width, each with the row missing and each for left and right separately. One case with different widths on the two sides would also catch a mix-up between the left and right fields.

@@ -378,11 +378,24 @@
                     }
                     else
                     {
-                        // A missing row zeroes all four left values.
+                        // A missing row leaves the section sizes unknown, so A and C are 0.
                         sCal.dT_L_TnbA = 0;
-                        sCal.dT_L_TnbB = 0;
                         sCal.dT_L_TnbC = 0;
-                        sCal.dT_L_TnbD = 0;
+
+                        // B and D still follow the entered beam width. For a nonzero width the
+                        // helpers take half of it (D stays 0 for code C) and never read the row,
+                        // so null can be passed. Example: width 0.6 with code D gives 0.3 for both.
+                        decimal dHariHaba = K.HIDARI_HARI_HABA_METER ?? 0;
+                        if (dHariHaba != 0)
+                        {
+                            sCal.dT_L_TnbB = this.getCalTetsuTnbB(K.HIDARI_KBN, dHariHaba, null);
+                            sCal.dT_L_TnbD = this.getCalTetsuTnbD(K.HIDARI_KBN, dHariHaba, null);
+                        }
+                        else
+                        {
+                            sCal.dT_L_TnbB = 0;
+                            sCal.dT_L_TnbD = 0;
+                        }
                     }
                     break;
                 case "F":
@@ -413,10 +426,21 @@
                     }
                     else
                     {
+                        // Same rule as the left side: only B and D can follow the beam width.
                         sCal.dT_R_TnbA = 0;
-                        sCal.dT_R_TnbB = 0;
                         sCal.dT_R_TnbC = 0;
-                        sCal.dT_R_TnbD = 0;
+
+                        decimal dHariHaba = K.MIGI_HARI_HABA_METER ?? 0;
+                        if (dHariHaba != 0)
+                        {
+                            sCal.dT_R_TnbB = this.getCalTetsuTnbB(K.MIGI_KBN, dHariHaba, null);
+                            sCal.dT_R_TnbD = this.getCalTetsuTnbD(K.MIGI_KBN, dHariHaba, null);
+                        }
+                        else
+                        {
+                            sCal.dT_R_TnbB = 0;
+                            sCal.dT_R_TnbD = 0;
+                        }
                     }
                     break;
                 case "F":
